Hatches with very closely spaced pattern lines always generate every line, which costs time and memory and can read as a solid smear. Let callers set, per hatch, a minimum distance between parallel lines, in drawing units. Denser patterns should keep only evenly spaced lines from their own grid. By default nothing changes. Negative or non-finite distances are rejected; copied hatches keep the setting, but serialized data does not include it.

For a given line angle, the spacing of a hatch is fixed entirely by delta, which is documented as the offset vector between neighbouring hatch lines and comes from the pattern's offset in GenerateHatch. Once sin and cos are computed, the method goes straight on to the angle cases with that vector, and nothing compares the spacing with any limit. A pattern whose offset is tiny relative to its area therefore produces a correspondingly large number of lines, and the caller has no way to ask for fewer.

I want to thin the pattern by multiplying delta by a whole number. Dropping a dense pattern altogether would leave the area empty, and stretching the offset to exactly the requested distance would put lines where the pattern has none. A whole multiple keeps every remaining line on the original grid. The right place is directly after sin and cos are known, because the real distance between lines is the part of the offset perpendicular to the hatch direction, |delta.Y * cos - delta.X * sin|, and everything after that point should see the same vector. The later alignment and sweeps probably all step by delta, so they need no change of their own; that still has to be checked when testing.

Take an angle of 0 and an offset of (0, 0.1). Today delta stays (0, 0.1) whatever the caller would prefer. With a minimum of 0.35 the ratio is 3.5, it rounds up to 4, and delta becomes (0, 0.4), so one line in four remains. At 45 degrees with an offset of (0, 1) the spacing is about 0.707, not 1: a minimum of 1 gives a factor of 2, while a minimum of 0.5 gives 1 and leaves delta alone.

Some edges need care. Rounding can put a spacing a hair below an equal minimum, and a plain ceiling would then discard every second line, so I subtract EPS before rounding up. A computed spacing of zero is skipped to avoid dividing by it. NaN, infinite and negative minimums make no sense as distances and could poison delta, so the setter refuses them with ArgumentOutOfRangeException. I build a new DPoint for the scaled vector, which leaves the pattern's own offset untouched, so a later parse with the limit back at 0 still starts from the real offset. A minimum larger than the hatched area may leave few or no lines, which is what such a value asks for.

The value belongs with the other hatch fields that AssignEntity copies, otherwise a copy would come out denser when parsed again. I mark the field as non-serialized so the serialized form of the class stays as it is; a restored hatch simply starts at 0. Tests should pin down that 0 gives the same ParsedLines as before, that a horizontal and a diagonal pattern thin by the factors above, that a minimum equal to the spacing removes nothing, and that the pattern's offset is unchanged afterwards.

@@ -84,6 +84,7 @@
                 this.int5 = plCADHatch.int5;
                 this.aDPoint5 = plCADHatch.aDPoint5;
                 this.double2 = plCADHatch.double2;
+                this.minLineSpacing = plCADHatch.minLineSpacing;
             }
         }
 
@@ -188,11 +189,30 @@
         CADCollection<LineWithBaseP> spCollection;
 
         /// <summary>
-        /// Offset vector between neighbouring hatch lines, taken from the pattern's offset in
-        /// GenerateHatch.
+        /// Offset vector between neighbouring generated lines, taken from the pattern's offset in
+        /// GenerateHatch and multiplied by a whole number when MinLineSpacing thins the pattern.
         /// </summary>
         DPoint delta = new DPoint();
         DPoint absDelta = new DPoint();
+
+        [NonSerialized]
+        double minLineSpacing;
+
+        /// <summary>
+        /// Smallest distance, in drawing units, allowed between parallel lines of one pattern
+        /// entry. Denser entries keep only every n-th line. 0, the default, keeps all lines. A new
+        /// value takes effect the next time the lines are parsed and is not serialized.
+        /// </summary>
+        public double MinLineSpacing
+        {
+            get { return minLineSpacing; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                minLineSpacing = value;
+            }
+        }
 
         /// <summary>
         /// Where the line through the base point along delta meets the hatch line passing the
@@ -302,6 +322,18 @@
 
             sin = Math.Sin(phi);
             cos = Math.Cos(phi);
+
+            // The distance between lines is the part of the offset perpendicular to them. With a
+            // distance of 0.1 and a minimum of 0.35 every fourth line is kept; whole multiples of
+            // the offset stay on the pattern's grid. EPS keeps an equal distance from rounding up.
+            double spacing = Math.Abs(delta.Y * cos - delta.X * sin);
+            if (minLineSpacing > 0 && spacing > 0)
+            {
+                double every = Math.Ceiling(minLineSpacing / spacing - EPS);
+                if (every > 1)
+                    delta = new DPoint(delta.X * every, delta.Y * every, 0);
+            }
+
             if (Math.Abs(Math.PI / 2 - phi) >= EPS)
             {
                 // The line of slope tan through (left, top) is y = tan * x + kb; proloj is its
